On the confirmation screen, both "resend code" buttons become usable again the moment the confirmation alert is dismissed. A user who hasn't received the code yet can tap SMS or email resend over and over, each time asking for a new code while the earlier one may still be on its way. The screen also gives no hint of how long to wait. After a resend is accepted, both resend options should stay unavailable for a short interval, with the remaining seconds exposed for the page to show. A failed request should still allow an immediate retry, and validating the code should stay available throughout.

The resend commands are gated only by `Busy`. `ReenviarCommandExecute` sets `Busy` to true, awaits `tokenService.ReenviarTokenPorSMS`, shows either the fixed confirmation text or the returned message, and then sets `Busy` back to false. The email variant does the same with `ReenviarTokenPorEmail`. The `Busy` setter raises `CanExecuteChanged` on all three commands, and both resend commands use `() => !Busy` as their can-execute test. So once the alert is closed, `ReenviarCommand.CanExecute` is true again straight away. Nothing stops the user from asking for a second code a second after the first was accepted, or from switching channels and asking again.

Take a concrete case. Today, the SMS resend returns a blank string, the alert "Pedido para reenvio de SMS efetuado." appears, the user taps Ok, and `Busy` goes false. At that point both resend commands report they can execute. With the new behaviour, the same blank reply sets a countdown to 60 seconds before the alert is shown. When `Busy` goes false after the alert, both resend commands still report false, because the countdown is not zero. They only become executable when the count reaches 0. `ValidarCommand` keeps `() => !Busy`, so the user can type and validate the code while waiting.

The second case is a non-blank reply, for example any error message the service returns. The code shows that message in the alert and clears `Busy`. Here I start no countdown, so the resend commands are available again as soon as the alert closes, exactly as today. A failed request means no code went out, and making the user wait would only be an obstacle.

I want one wait shared by both channels, not a separate one per channel. The two resend calls are both about the same user's confirmation code. The point of the wait is to let a message that was just sent arrive before the user asks for another, and switching from SMS to email a second later defeats that just as well as tapping SMS twice. So a single `segundosParaReenvio` field drives both commands. The class header says all three commands share `Busy` and are disabled together. That stays true, but I extend it to say the two resend commands also wait out the interval while validation does not. The comment on the email method says it mirrors the SMS resend, differing only in channel and text, and that remains accurate because both start the same countdown on success.

For the page, I expose two read-only properties. `SegundosParaReenvio` is the number of seconds left, zero when resending is allowed. `ReenvioDisponivel` is the boolean form, so the view can bind visibility or a label without needing a converter. Both have private setters and are updated only through `SetProperty`, which is how the class already raises notifications. The `SegundosParaReenvio` setter updates `ReenvioDisponivel` to `value == 0`. The `ReenvioDisponivel` setter raises `CanExecuteChanged` on the two resend commands, but only when the value actually flips. That mirrors how the `Busy` setter already works. It also means the commands are re-evaluated twice per countdown, once at the start and once at zero, not every second.

The can-execute lambdas for `ReenviarCommand` and `ReenviarPorEmailCommand` become `() => !Busy && ReenvioDisponivel`. There is a subtle ordering point. `ReenvioDisponivel` starts as true in its field initializer, and its setter is never called from the constructor. So the constructor still does not touch the lazy command getters, because `Busy = false` does not change the value and raises nothing. The page code casts its `BindingContext` to this view model and the app registers it for navigation. Neither depends on the new members, so existing callers keep compiling and behaving as before.

For the ticking I use `Device.StartTimer` from Xamarin.Forms, which the file already imports. Its callback runs on the main thread, so property notifications and command re-evaluation happen on the UI thread. I need no dispatching of my own. The callback decrements while the count is above zero and returns true to keep going. When the count hits zero it clears a `contagemReenvioAtiva` flag and returns false, so the timer stops by itself.

That flag guards against two timers running at once. The commands are disabled during the wait, so in practice a second start cannot happen while a countdown runs. Still, a restart should only reset the count rather than stack a second timer that would count down twice as fast. `IniciarContagemReenvio` therefore always sets the count to `IntervaloReenvioSegundos` and starts a timer only when none is active.

I start the countdown before awaiting the alert, not after `Busy` is cleared. The wait is about time since the server accepted the request, and the user may leave the alert open for a while. Counting during that time is fairer. It also means that when `Busy` drops, the resend commands are already held back by the countdown, so they never briefly flash to enabled. The comment "Busy stays set until the alert is closed" in the SMS method is still true, because `Busy` handling is unchanged.

I considered a simpler alternative the code invites: keep `Busy` true for the whole interval. That would also disable `ValidarCommand`, which is the wrong outcome, since the user should be able to enter the code they just received. It would also give the view nothing to show about remaining time. A separate counter keeps the concerns apart. I also considered a stored timestamp with an elapsed-time check in can-execute, but nothing would re-raise `CanExecuteChanged` when the time ran out, so buttons would stay disabled until something else poked them. The ticking timer solves that and gives the countdown value for free.

Edge cases. If the user navigates away mid-countdown, the timer keeps ticking for at most the interval and then stops on its own. It only touches this view model's fields, so it is harmless. The 60-second interval is a constant in the class. It is not a setting the server or saved data depends on, and it changes nothing in the requests themselves.

A test should pin down several points. Right after construction, both resend commands can execute and `SegundosParaReenvio` is 0. After a resend whose service reply is blank, `SegundosParaReenvio` is 60, `ReenvioDisponivel` is false, both resend commands report false even after `Busy` is cleared, and `ValidarCommand` reports true. After a reply with message text, no countdown starts and both resend commands are executable once `Busy` is false. Once the count reaches 0, `ReenvioDisponivel` is true and `CanExecuteChanged` has fired on both resend commands.

@@ -4,7 +4,9 @@
  * ITokenService.ConfirmaToken, then fetches the user's details and picks the next page from
  * Singletons.Usuario.Status. The other two commands ask for the code to be sent again, by SMS or
  * by email. Every service call returns a blank string on success and message text otherwise. All
- * three commands share the Busy flag and are disabled together.
+ * three commands share the Busy flag and are disabled together. After a resend is accepted, both
+ * resend commands also stay disabled for a short interval, counted down in SegundosParaReenvio,
+ * while validation remains available.
  */
 using System;
 using Prism.Navigation;
@@ -36,6 +38,14 @@
         private DelegateCommand validarCommand;
         private DelegateCommand reenviarCommand;
         private DelegateCommand reenviarPorEmailCommand;
+        private int segundosParaReenvio;
+        private bool reenvioDisponivel = true;
+        private bool contagemReenvioAtiva;
+
+        /// <summary>
+        /// Seconds the user must wait after an accepted resend before asking for another code.
+        /// </summary>
+        private const int IntervaloReenvioSegundos = 60;
 
         /// <summary>
         /// Raising CanExecuteChanged on all three commands keeps validation and both resend
@@ -44,8 +54,8 @@
         public bool Busy { get => busy; set { if (SetProperty(ref busy, value)) { ValidarCommand.RaiseCanExecuteChanged(); ReenviarCommand.RaiseCanExecuteChanged(); ReenviarPorEmailCommand.RaiseCanExecuteChanged(); } } }
 
         public DelegateCommand ValidarCommand => validarCommand ?? (validarCommand = new DelegateCommand(async () => await ValidarCommandExecute(), () => !Busy));
-        public DelegateCommand ReenviarCommand => reenviarCommand ?? (reenviarCommand = new DelegateCommand(async () => await ReenviarCommandExecute(), () => !Busy));
-        public DelegateCommand ReenviarPorEmailCommand => reenviarPorEmailCommand ?? (reenviarPorEmailCommand = new DelegateCommand(async () => await ReenviarPorEmailCommandExecute(), () => !Busy));
+        public DelegateCommand ReenviarCommand => reenviarCommand ?? (reenviarCommand = new DelegateCommand(async () => await ReenviarCommandExecute(), () => !Busy && ReenvioDisponivel));
+        public DelegateCommand ReenviarPorEmailCommand => reenviarPorEmailCommand ?? (reenviarPorEmailCommand = new DelegateCommand(async () => await ReenviarPorEmailCommandExecute(), () => !Busy && ReenvioDisponivel));
 
         public ConfirmacaoViewModel(INavigationService navigationService, IPageDialogService pageDialogService, ITokenService tokenService, IUsuarioService usuarioService, IFileHelper fileHelper)
         {
@@ -117,7 +127,12 @@
             // acknowledgement.
             var response = await tokenService.ReenviarTokenPorSMS(Singletons.Usuario.UsuarioUID);
             if (string.IsNullOrWhiteSpace(response))
-                await pageDialogService.DisplayAlertAsync("Validação", "Pedido para reenvio de SMS efetuado.", "Ok");  
+            {
+                // The wait starts as soon as the request is accepted, so it already counts while
+                // the confirmation alert is open.
+                IniciarContagemReenvio();
+                await pageDialogService.DisplayAlertAsync("Validação", "Pedido para reenvio de SMS efetuado.", "Ok");
+            }
             else
                 await pageDialogService.DisplayAlertAsync("Validação", response, "Ok");
             Busy = false;
@@ -129,7 +144,10 @@
             // confirmation text.
             var response = await tokenService.ReenviarTokenPorEmail(Singletons.Usuario.UsuarioUID);
             if (string.IsNullOrWhiteSpace(response))
+            {
+                IniciarContagemReenvio();
                 await pageDialogService.DisplayAlertAsync("Validação", "Pedido para reenvio por email efetuado.", "Ok");
+            }
             else
                 await pageDialogService.DisplayAlertAsync("Validação", response, "Ok");
             Busy = false;
@@ -139,5 +157,52 @@
         /// The code is bound from the view and sent as-is, with no trimming.
         /// </summary>
         public string Token { get => token; set => SetProperty(ref token, value); }
+
+        /// <summary>
+        /// Seconds left before another resend can be requested; zero when resending is allowed.
+        /// </summary>
+        public int SegundosParaReenvio
+        {
+            get => segundosParaReenvio;
+            private set
+            {
+                if (SetProperty(ref segundosParaReenvio, value))
+                    ReenvioDisponivel = value == 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the resend wait is over. Both resend commands refresh their state when it changes.
+        /// </summary>
+        public bool ReenvioDisponivel
+        {
+            get => reenvioDisponivel;
+            private set
+            {
+                if (SetProperty(ref reenvioDisponivel, value))
+                {
+                    ReenviarCommand.RaiseCanExecuteChanged();
+                    ReenviarPorEmailCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private void IniciarContagemReenvio()
+        {
+            SegundosParaReenvio = IntervaloReenvioSegundos;
+            // A single timer serves both resend channels; a restart only resets the count.
+            if (contagemReenvioAtiva)
+                return;
+            contagemReenvioAtiva = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (SegundosParaReenvio > 0)
+                    SegundosParaReenvio--;
+                if (SegundosParaReenvio > 0)
+                    return true;
+                contagemReenvioAtiva = false;
+                return false;
+            });
+        }
     }
 }
